Every row without child entries shows the same fixed "no student card" message, even though the list holds both student and contact entries. Screens should be able to choose the wording for each empty row, so it fits the entry. Screens that choose nothing must keep today's message.

When an entry has no children, the bind code detaches the nested adapter, makes the no-card panel visible and sets its text from Resource.String.txt_demo_no_student_card. That resource is hard-wired. The constructor takes only the activity and a list of DemoStudentAndContactModel, so a screen has no say in the wording. Going by the names, the model covers students and contacts alike, and a message about a missing student card is probably wrong for an empty contact row.

A single replacement string passed to the constructor would be simpler, but it would only swap one fixed message for another across all rows. The choice depends on the entry, so I want a function that receives the entry and returns its text. Deciding inside the adapter would mean reading some property that tells the two kinds apart, and whether the model has one still has to be checked. The screen that builds the list is better placed to know. Making the function an optional last constructor argument means calls with two arguments still compile and behave as they do now.

Take a list with two empty entries. Today both rows show the txt_demo_no_student_card text. With a function that returns "No contacts added" for the second entry and null for the first, the first row still shows the resource text and the second shows "No contacts added". With no function at all, both rows show the resource text as before.

I treat an empty string like null, because a visible panel with no words helps nobody. The text has to be assigned on every bind of an empty row, so a recycled holder cannot keep another entry's wording. If the supplied function throws, the exception lands in the existing catch, as any other failure in the bind does. Tests should pin down the two-argument call, a custom text, the null and empty results, and one holder rebound from a custom row to a default one.

@@ -23,11 +23,19 @@
     {
         private readonly List<DemoStudentAndContactModel> titleList;
         private readonly Activity activity;
+        private readonly Func<DemoStudentAndContactModel, string> noCardTextSelector;
 
-        public StudentContactAdapter(Activity activity, List<DemoStudentAndContactModel> _titleList)
+        /// <summary>
+        /// noCardTextSelector is optional. It gives the no-card message for an entry without child
+        /// items; when it is left out, or returns null or an empty text, the default message is
+        /// shown.
+        /// </summary>
+        public StudentContactAdapter(Activity activity, List<DemoStudentAndContactModel> _titleList,
+            Func<DemoStudentAndContactModel, string> noCardTextSelector = null)
         {
             titleList = _titleList;
             this.activity = activity;
+            this.noCardTextSelector = noCardTextSelector;
         }
 
         public override int ItemCount
@@ -65,9 +73,12 @@
                     // earlier bind of a recycled holder is detached.
                     vh.RecyclerView.SetAdapter(null);
                     vh.NocardData.Visibility = ViewStates.Visible;
-                    // The message text is read from the resources of the activity passed to the
-                    // constructor.
-                    vh.Notext.Text = activity.Resources.GetString(Resource.String.txt_demo_no_student_card);
+                    // A text chosen for this entry comes first. Otherwise the message is read from
+                    // the resources of the activity passed to the constructor.
+                    string noCardText = noCardTextSelector?.Invoke(titleList[position]);
+                    vh.Notext.Text = string.IsNullOrEmpty(noCardText)
+                        ? activity.Resources.GetString(Resource.String.txt_demo_no_student_card)
+                        : noCardText;
                 }
             }
             catch (Exception e)
